When the tank or speed configuration screen is opened from the application settings, the product name and implement width typed there are set aside and meant to come back when it closes. They only come back if the sub-screen finishes normally. They can also end up as the old machine values if a second sub-screen opens before the first closes. Typed edits should always reappear exactly once, after the last sub-screen closes, however it ends.

Today each button's command reads NomeProdutoP1 and LarguraDoImplemento from ParametrosEditavel into locals and calls DescartarEdicao. It then awaits the sub-screen through Contexto.RunAsync and writes the two locals back. The write-back is a plain statement after the await. If the sub-screen run ends in an exception, the statement never executes, and the fields keep the applied values that DescartarEdicao put there. If the user is in the middle of renaming the product, that text silently disappears and the main Confirm would send the old name.

The second weakness comes from each command keeping its own snapshot. SynchronizedCommand probably serialises executions of one command, but BtnConfigurarTanque and BtnConfigurarVelocidade are two separate instances. If the second opens while the first is still awaiting, it snapshots fields that have already been discarded. Say the user typed "Ureia" and 12 over applied "KCl" and 10. Tank opens and stores ("Ureia", 12). Speed opens and stores ("KCl", 10). When tank closes first, it writes "Ureia"/12 back while the speed screen is still up, so that screen's Confirm would send them. When speed closes, it writes "KCl"/10, and the typed values are gone. With the new lines, only the opening that finds no sub-screen open takes the snapshot and discards. Only the closing that leaves none open restores it, so the end state is "Ureia"/12 and the speed screen works on the applied values throughout.

I keep the snapshot as a closure rather than as typed fields. A method captures ParametrosEditavel and the two current values and returns a System.Action that writes them back. That way I never have to spell out the type of LarguraDoImplemento, and the capture and restore sit in one place. I qualify Action with System instead of adding a using for it. Importing System would make the Void this file already uses ambiguous with System.Void. The view model keeps a counter of open sub-screens and the pending Action. It wraps the await in try/finally and decrements in the finally, so an exception still restores the edits and then propagates unchanged to whoever awaited the command.

I considered restoring unconditionally in a finally without a counter. It fixes the exception case but not the overlap, because the inner snapshot would still overwrite the outer one. A per-command flag has the same hole, since the two buttons do not share it. One counter on the view model covers both buttons, and any further AbrirSemAsEdicoes command added later.

Carregar, Salvar and Descartar stay as they are. The buttons' public properties keep their names and types, so the view's ModeloApresentacaoBotaoInterativo wiring is untouched. In the normal single sub-screen case the sequence is the same as now: capture, discard, run, restore. Both counter operations run around awaits that return through WithSync, probably on the UI context, so they are not racing each other on different threads. The pending Action is cleared after use so it does not hold a stale reference to the editable parameters.

A test should open one sub-screen whose run throws and check that the typed name and width are back and the exception still surfaces. It should also open the tank screen, open the speed screen before the first completes, and finish them in either order. It should assert the fields hold applied values while either is open and the typed values after both close.

@@ -26,17 +26,36 @@
 
         public SynchronizedCommand BtnConfigurarVelocidade { get; }
 
+        /// <summary>How many sub-screens opened by the buttons are still open.</summary>
+        int subtelasAbertas;
+
+        /// <summary>Puts back the name and width set aside by the first sub-screen to open.</summary>
+        System.Action devolverEdicoes;
+
         /// <summary>
         /// Opens a sub-screen over the machine's applied values, so its Confirm sends none of the
-        /// name and width typed here; they are back in their fields when it closes.
+        /// name and width typed here; they are back in their fields once the last open sub-screen
+        /// closes, even if it ends with an error.
         /// </summary>
         SynchronizedCommand AbrirSemAsEdicoes<TModel>() => new SynchronizedCommand(async () =>
         {
-            var editavel = ModeloAplicacaoControladorFertil.ParametrosEditavel;
-            var (nome, largura) = (editavel.NomeProdutoP1, editavel.LarguraDoImplemento);
-            ModeloAplicacaoControladorFertil.DescartarEdicao();
-            await Contexto.RunAsync<TModel, Void, Void>(Void.Value).WithSync();
-            (editavel.NomeProdutoP1, editavel.LarguraDoImplemento) = (nome, largura);
+            if (subtelasAbertas++ == 0)
+            {
+                devolverEdicoes = GuardarEdicoes();
+                ModeloAplicacaoControladorFertil.DescartarEdicao();
+            }
+            try
+            {
+                await Contexto.RunAsync<TModel, Void, Void>(Void.Value).WithSync();
+            }
+            finally
+            {
+                if (--subtelasAbertas == 0)
+                {
+                    devolverEdicoes();
+                    devolverEdicoes = null;
+                }
+            }
         });
 
         protected override void Carregar() => ModeloAplicacaoControladorFertil.DescartarEdicao();
@@ -44,5 +63,13 @@
         protected override void Salvar() => ModeloAplicacaoControladorFertil.ComandoAlteraParametro.Execute(null);
 
         protected override void Descartar() => ModeloAplicacaoControladorFertil.DescartarEdicao();
+
+        /// <summary>Takes the name and width typed here and returns what writes them back.</summary>
+        System.Action GuardarEdicoes()
+        {
+            var editavel = ModeloAplicacaoControladorFertil.ParametrosEditavel;
+            var (nome, largura) = (editavel.NomeProdutoP1, editavel.LarguraDoImplemento);
+            return () => (editavel.NomeProdutoP1, editavel.LarguraDoImplemento) = (nome, largura);
+        }
     }
 }
